The settings page gives no sign that an edit has not been saved yet, and there is no way to undo edits short of changing each control back by hand. A user can untick "Minimize to tray", forget to press Save, and believe the change took effect. A failed save is also easy to miss once its error message times out. The page should expose whether the form differs from the last loaded or saved settings. It should also offer a "Discard changes" action that restores those values, and that action should be enabled only while there is something to discard.

Today the view model copies five values out of `_configManager.Settings` when it loads: `MinimizeToTray`, `StartWithWindows`, `StartMinimized` and `EnableGameDetection` in `LoadSettings`, and `StartupProfileId` in `Refresh`. After that the bound controls edit the observable properties, and nothing reaches the config until `SaveSettings` runs. Between those two moments the view model has no notion of the values it started from. The only user-facing state is `SaveStatus`, and it exists only after a save and clears itself after a few seconds.

That leaves two gaps. The view cannot show an "unsaved changes" hint, because nothing tracks one. There is also no discard action. To undo a stray toggle, the user must remember what it was before.

The obvious shortcut is to compare the properties against `_configManager.Settings` directly. `SaveSettings` argues against that. It writes every property into `_configManager.Settings` before it calls `_configManager.Save()`. If `Save()` throws, the in-memory settings already match the form, yet nothing reached disk. A comparison against the live settings object would then report "no changes" after a failed save, which is exactly the case where the hint matters most. So I keep a private snapshot of the five values as they were last loaded or successfully written. I store it as a named value tuple. Tuple `==` and `!=` compare element by element, `Guid?` included, so `HasUnsavedChanges` stays one readable expression over a small `CurrentState()` helper.

The snapshot is set in three places. At the end of `LoadSettings`, after `Refresh()` has filled in the startup profile, it takes the full current state as the clean baseline. In `SaveSettings` it is set right after `_configManager.Save()` returns. If `Save()` throws, control jumps to the catch block, the baseline is untouched, and the form stays dirty next to the error message. If the save succeeds but `ApplyStartWithWindows` returns a note, the file still holds the new values, so treating them as the baseline is correct. The startup problem is reported separately, as it already is.

`Refresh` is the awkward one. `MainViewModel` calls it from outside, and it reloads `StartupProfileId` from `_configManager.Settings`, which overwrites any unsaved profile choice with the stored id. I am not changing that behaviour. Since the property now holds the config value again, only the `StartupProfileId` element of the snapshot is updated to match. The four toggles keep their pending edits, so a refresh does not silently mark them as saved. Value tuple fields are mutable, so assigning the single element is enough.

Notifications are the other half. `HasUnsavedChanges` is computed, so each of the five backing fields gets `NotifyPropertyChangedFor(nameof(HasUnsavedChanges))`. Each also gets `NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))`, which keeps the generated command's enabled state in step with the toggles. This does not cover the baseline moving while the properties stay the same, which is what happens after a save. For that I add a small helper that raises `HasUnsavedChanges` and calls `DiscardChangesCommand.NotifyCanExecuteChanged()`. It is called after the baseline is updated in load, save and refresh, and in discard after the properties are restored.

The discard command uses `RelayCommand(CanExecute = nameof(HasUnsavedChanges))`, so the button greys out on a clean form without a second bool. It writes each snapshot element back into its property. Setting `StartupProfileId` already raises `SelectedStartupProfile` through `OnStartupProfileIdChanged`, so the combo box follows. It then shows a short "Changes discarded." status through the existing `SetStatusWithAutoClear` with the same 3000 ms used for a successful save. That replaces any earlier status and cancels its pending clear. Because `isError` is false, `ShowSaveSuccess` turns true for that message. That is acceptable: it is a confirmation of a completed action, not an error.

Discard deliberately touches nothing external. It does not write the config, start or stop the game detection service, or call `ApplyStartWithWindows`. The snapshot is by definition what was last applied, so the running state already matches it. Re-running schtasks on a discard would also cost up to five seconds per call for no effect.

A concrete case: the config has `MinimizeToTray = true`, the other three toggles false, and no startup profile. After construction the snapshot is `(true, false, false, false, null)` and `HasUnsavedChanges` is false. Today, when the user unticks the box, `MinimizeToTray` becomes false and nothing else happens. With the new lines, the current state `(false, false, false, false, null)` differs from the snapshot, so `HasUnsavedChanges` is true and the discard command becomes executable. Running discard sets `MinimizeToTray` back to true, the flag falls to false, and the command disables itself.

A second case: the user enables game detection and presses Save, but `_configManager.Save()` throws. Today the error text appears for 3000 ms and then clears, with no trace that the change is still pending. With the new lines the baseline keeps `EnableGameDetection = false`, so `HasUnsavedChanges` stays true after the error disappears. Discard returns the checkbox to false. It does not undo the earlier assignment into `_configManager.Settings`, which is existing behaviour of `SaveSettings` that I leave alone.

An edge worth noting: a snapshot `StartupProfileId` may refer to a profile that no longer loads. Discard then restores that id, and `SelectedStartupProfile` resolves to null, exactly as it does after a normal load. During construction, the property setters in `LoadSettings` raise `HasUnsavedChanges` against the default snapshot of all false and null. That briefly reads true, but no view is bound yet, and the final baseline and notification at the end of `LoadSettings` settle it.

Beyond the view model, the XAML will probably want a Discard button bound to `DiscardChangesCommand` and an indicator bound to `HasUnsavedChanges`. That binding work is separate. The existing `SaveSettingsCommand`, `Refresh()` and the properties `MainViewModel` relies on keep their names and signatures.

A test should construct the view model over a config with known values and assert `HasUnsavedChanges` is false and the discard command cannot execute. It should then flip one toggle and assert both change, run discard and assert the original value is back with the flag cleared. It should also change `StartupProfileId`, call `Refresh()`, and check that the flag reflects only the remaining toggle edits. Testing `SaveSettings` probably needs `App.Services` and a dispatcher, so its baseline behaviour may be better covered with a `ConfigManager` whose save can be made to fail.

@@ -28,20 +28,32 @@
     private readonly ILogger _logger = Log.ForContext<SettingsViewModel>();
     private CancellationTokenSource? _statusClearCts;
 
+    // Values as last loaded from or successfully written to the config. The form has unsaved
+    // changes whenever the editable properties differ from this snapshot.
+    private (bool MinimizeToTray, bool StartWithWindows, bool StartMinimized, bool EnableGameDetection, Guid? StartupProfileId) _savedState;
+
     // HKCU Run registry — legacy startup entry, removed when startup is applied.
     private const string StartupRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
     private const string AppName = "SimSwitch";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private bool _minimizeToTray;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private bool _startWithWindows;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private bool _startMinimized;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private bool _enableGameDetection;
 
     [ObservableProperty]
@@ -56,6 +68,8 @@
     private ObservableCollection<Profile> _availableProfiles = new();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private Guid? _startupProfileId;
 
     [ObservableProperty]
@@ -75,6 +89,22 @@
     /// True only when SaveStatus is a success message (not empty and not an error).
     /// </summary>
     public bool ShowSaveSuccess => !string.IsNullOrEmpty(SaveStatus) && !SaveStatusIsError;
+
+    /// <summary>
+    /// True when any editable setting differs from the values last loaded or successfully saved.
+    /// </summary>
+    public bool HasUnsavedChanges => CurrentState() != _savedState;
+
+    private (bool MinimizeToTray, bool StartWithWindows, bool StartMinimized, bool EnableGameDetection, Guid? StartupProfileId) CurrentState()
+        => (MinimizeToTray, StartWithWindows, StartMinimized, EnableGameDetection, StartupProfileId);
+
+    // Raised whenever the snapshot moves, since the property setters only notify when the
+    // form values themselves change.
+    private void NotifyUnsavedChangesState()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        DiscardChangesCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// The selected startup profile (maps to and from StartupProfileId).
@@ -108,6 +138,11 @@
             _configManager.Settings.EnableGameDetection = EnableGameDetection;
             _configManager.Settings.StartupProfileId = StartupProfileId;
             _configManager.Save();
+
+            // The file now holds the form's values, so they become the new baseline. A failed
+            // Save throws before this point and leaves the form marked as changed.
+            _savedState = CurrentState();
+            NotifyUnsavedChangesState();
 
             // Apply game detection service state (start or stop).
             if (App.Services.GetService(typeof(IGameDetectionService)) is IGameDetectionService gameDetection)
@@ -143,6 +178,22 @@
         }
     }
 
+    /// <summary>
+    /// Reverts the form to the values last loaded or saved. Nothing is written to the config and
+    /// neither game detection nor the startup task is touched, since they already match.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges()
+    {
+        MinimizeToTray = _savedState.MinimizeToTray;
+        StartWithWindows = _savedState.StartWithWindows;
+        StartMinimized = _savedState.StartMinimized;
+        EnableGameDetection = _savedState.EnableGameDetection;
+        StartupProfileId = _savedState.StartupProfileId;
+        NotifyUnsavedChangesState();
+        SetStatusWithAutoClear("Changes discarded.", isError: false, delayMs: 3000);
+    }
+
     private void SetStatusWithAutoClear(string message, bool isError, int delayMs = 3000)
     {
         SaveStatus = message;
@@ -261,6 +312,10 @@
         }
 
         Refresh();
+
+        // Everything was just read from the config, so this is the clean baseline.
+        _savedState = CurrentState();
+        NotifyUnsavedChangesState();
     }
 
     /// <summary>Reloads available profiles and the startup-profile selection from disk.</summary>
@@ -277,9 +332,13 @@
             _logger.Warning(ex, "Failed to load profiles for settings");
         }
         StartupProfileId = _configManager.Settings.StartupProfileId;
+        // The startup profile now matches the config again; pending edits to the other settings
+        // keep counting as unsaved.
+        _savedState.StartupProfileId = StartupProfileId;
         // Raised again because replacing AvailableProfiles can change what the getter resolves,
         // even when the id is unchanged.
         OnPropertyChanged(nameof(SelectedStartupProfile));
+        NotifyUnsavedChangesState();
     }
 
     /// <summary>
